When a saved rule contains a step whose procedure this version does not know, the user gets a message telling them to update. The step is then left with no operation: its settings are gone, and copying it, saving it, listing it or printing its summary fails on a null reference. Such a step should survive. It should copy, be written back with its settings intact, report its type, and appear in the list and summary plainly marked as unsupported. Callers need a way to recognise it. Steps with known procedures, the warning text and the saved format must stay as they are.

The XML constructor treats any child whose name starts with RCRuleOperation as the operation and asks RCRuleOperationBase.create_op_by_name for an instance. When that returns null, it shows a message advising an update and moves on to the next child. The element itself, with every setting inside it, is not stored anywhere. All that remains of the step is its position and caption, with op_descr at null.

That null is what hurts next. The copy constructor calls create_copy on it, pack_to_xml calls pack_to_xml on it, and get_op_type, create_list_item and get_refined_info each call a method on it too. None of these looks at whether an operation is there. The message promises that a newer version will cope, but the box can no longer be written out for that newer version to read.

The comment beside the failing branch also misdescribes it. It says op_descr is left unchanged and may still hold what an earlier child set. In fact the result of create_op_by_name is assigned to op_descr before the null check, so an earlier operation is overwritten with null. I keep that behaviour, in which the last operation element decides, and correct the comment.

The cause is lost information, so testing for null in each method is not enough. A save that skipped the missing operation would stop failing but would produce a step with nothing in it, which is worse than an exception because the loss goes unnoticed. The box has to remember what it could not interpret. I keep two strings: the element name, for display and for the type, and the element's OuterXml, for writing back.

OuterXml is the right text to keep because it is exactly what load_from_xml receives for a known operation. A version that does know the procedure reads back the same element content that this one was given. Layout whitespace between tags can differ from the file, since XmlDocument drops it by default, but the same dropping happens on any load through this constructor, so nothing more is lost by passing through here.

The other design I consider is a placeholder operation class, so that op_descr is never null. It would make this file shorter, but get_op_descr would then hand out something that looks runnable. Whatever executes a rule could take the placeholder for a real step and silently do nothing. Leaving get_op_descr at null for such a step keeps what callers get today, and a separate query, is_op_unsupported, lets them ask the question directly.

The query is true only when op_descr is null and there is preserved XML. That second condition matters. A box built from a blank string also has no operation, but there is nothing to preserve and no name to show. Calling it unsupported would be false, so it keeps behaving as it does now, including failing when someone packs it. I leave that case alone on purpose.

Loading the operation moves into its own method, load_operation. The instance and the two strings have to change together, and having one place that clears the strings, tries the name and then fills one side or the other makes that easy to check. The order for a known operation stays the same: load_from_xml first, then post_load_xml. The message keeps its wording and still appears once per unknown element while loading; copying the box does not show it again, because the copy takes over the fields and parses nothing.

Take a box with n_pos 2 and the child <RCRuleOperationNova><depth>3</depth></RCRuleOperationNova>, a name that create_op_by_name presumably answers with null. Under the present lines the message appears, op_descr is null, and pack_to_xml throws a NullReferenceException when it reaches the operation. With the new lines the message is the same, and pack_to_xml writes <RCRuleOperationNova><depth>3</depth></RCRuleOperationNova> followed by a line break in the operation's place. The copy constructor, which throws today for the same box, yields a box that packs to the same text.

For that box get_op_type returns RCRuleOperationNova, the list's third column reads "RCRuleOperationNova (не поддерживается)", and the summary names the procedure and says its parameters are kept. Using the element name as the type fits, since that name is what selects the class on loading. If the box instead holds an operation this version knows, is_op_unsupported is false and each of these methods makes the same call on op_descr as before.

Two operation elements in one box are unlikely, but the outcome should be defined. A known one followed by an unknown one ends with op_descr null and the unknown element kept. The reverse order ends with the known instance, and the strings are cleared at the start of the second load. In both cases the box writes exactly one operation. Replacing the operation through set_new_op_descr must clear the strings too, otherwise stale XML would stay on a step that the user has since given a real procedure, and would come back into play if the instance were ever set to null.

The hash_mode flag needs a decision. A known operation receives it and may leave something out of its output; for an unknown one I cannot tell which parts those would be, so the whole element is written in both modes. A hash taken over such a rule may therefore differ from the one a newer version computes. Whether any comparison between versions depends on that still has to be checked, but guessing at fields to omit would be worse.

Callers outside this class are not fully relieved. The rule editor calls create_copy directly on the result of get_op_descr, so opening an unsupported step for editing still fails there until it asks is_op_unsupported first. The code that runs rules probably needs the same question, because a rule that could not be copied before can now travel further. RCRule builds boxes through the copy constructor, so that path benefits at once.

Tests should pin the round trip first: parse a box with an unknown operation name, pack it, parse and pack again, and compare the two texts, checking that the inner setting is present. The same text should come from a copy. Then check that get_op_descr is null, is_op_unsupported is true and get_op_type gives the element name, and that set_new_op_descr with a real operation turns the flag off and packs that operation alone. A box from a blank string should report false. The message call may open a window, so such a test probably has to run where that can be dismissed or replaced.

@@ -3,7 +3,9 @@
  * built from another box or from an operation, and both of these constructors store a copy made by
  * create_copy. It can also be parsed from the XML that pack_to_xml writes; there the operation
  * loads its own element and then post_load_xml runs. The other methods expose the position and the
- * operation and render the step for a list view and a text summary.
+ * operation and render the step for a list view and a text summary. When the XML names an
+ * operation this version does not know, the box keeps that element as text, so the step can still
+ * be copied, shown as unsupported and written back without losing its settings.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,14 @@
         /// </summary>
         protected RCRuleOperationBase op_descr = null;
         /// <summary>
+        /// Имя операции, которую данная версия не может загрузить
+        /// </summary>
+        protected string op_unsupported_name = "";
+        /// <summary>
+        /// Исходный XML операции, которую данная версия не может загрузить
+        /// </summary>
+        protected string op_unsupported_xml = "";
+        /// <summary>
         /// Текст пояснения к действию
         /// </summary>
         public string text_name = "";
@@ -35,7 +45,13 @@
         {
             n_pos = _other.n_pos;
             text_name = _other.text_name;
-            op_descr = _other.op_descr.create_copy();
+            op_unsupported_name = _other.op_unsupported_name;
+            op_unsupported_xml = _other.op_unsupported_xml;
+            // An unsupported step has no operation instance, its kept XML is the whole content.
+            if (_other.is_op_unsupported())
+                op_descr = null;
+            else
+                op_descr = _other.op_descr.create_copy();
         }
 
         public RCRuleOpBox(string xml_str)
@@ -43,6 +59,8 @@
             // These defaults mark an unparsed box. A blank string, or a document with no
             // RCRuleOpBox element, returns with n_pos at -1, empty text and no operation.
             n_pos = -1;
+            op_unsupported_name = "";
+            op_unsupported_xml = "";
             op_descr = null;
             text_name = "";
             if (xml_str.Trim() == "")
@@ -71,24 +89,35 @@
                 // Any child whose name starts with RCRuleOperation is taken as the operation
                 // element, and its full name selects the concrete class.
                 if (elem.Name.StartsWith("RCRuleOperation"))
-                {
-                    string op_name_loaded = elem.Name;
-
-                    op_descr = RCRuleOperationBase.create_op_by_name(op_name_loaded);
-                    if (op_descr == null)
-                    {
-                        base_utils.ShowErrorMessage("Данная версия RCollector не может загрузить процедуру " + op_name_loaded + "\r\nОбновите версию программы до актуальной.", "");
-                        // An unknown operation name shows a message and leaves op_descr unchanged,
-                        // which is null unless an earlier child already set it.
-                        continue;
-                    }
-                    // Reached only when create_op_by_name returned an operation.
-                    op_descr.load_from_xml(elem.OuterXml);
-                    // post_load_xml runs after loading so the operation can adjust older saved
-                    // layouts, for example by adding a missing input parameter.
-                    op_descr.post_load_xml();
-                }
+                    load_operation(elem);
            }
+        }
+
+        /// <summary>
+        /// Загрузка операции шага из ее элемента XML
+        /// </summary>
+        protected void load_operation(XmlElement op_elem)
+        {
+            string op_name_loaded = op_elem.Name;
+
+            // The last operation element decides, so anything kept from an earlier one is dropped.
+            op_unsupported_name = "";
+            op_unsupported_xml = "";
+            op_descr = RCRuleOperationBase.create_op_by_name(op_name_loaded);
+            if (op_descr == null)
+            {
+                // An unknown operation name leaves op_descr null. The element is kept as text so
+                // that pack_to_xml can write it back for a version that knows it.
+                op_unsupported_name = op_name_loaded;
+                op_unsupported_xml = op_elem.OuterXml;
+                base_utils.ShowErrorMessage("Данная версия RCollector не может загрузить процедуру " + op_name_loaded + "\r\nОбновите версию программы до актуальной.", "");
+                return;
+            }
+            // Reached only when create_op_by_name returned an operation.
+            op_descr.load_from_xml(op_elem.OuterXml);
+            // post_load_xml runs after loading so the operation can adjust older saved
+            // layouts, for example by adding a missing input parameter.
+            op_descr.post_load_xml();
         }
 
         public string pack_to_xml(bool hash_mode = false)
@@ -98,14 +127,31 @@
             res_xml += "<text_name>" + xml_utils.str_to_xml(text_name) + "</text_name>\r\n";
             // The operation writes its own element, and the XML constructor later finds that
             // element by its RCRuleOperation prefix.
-            res_xml += op_descr.pack_to_xml(hash_mode);
+            // An unsupported operation is written back as it was read. hash_mode cannot be applied
+            // to it, because only the operation itself knows what that mode leaves out.
+            if (is_op_unsupported())
+                res_xml += op_unsupported_xml + "\r\n";
+            else
+                res_xml += op_descr.pack_to_xml(hash_mode);
             res_xml += "</RCRuleOpBox>\r\n";
             return res_xml;
         }
 
         public string get_op_type()
         {
+            if (is_op_unsupported())
+                return op_unsupported_name;
             return op_descr.get_real_type_name();
+        }
+
+        /// <summary>
+        /// Шаг содержит операцию, которую данная версия не может загрузить
+        /// </summary>
+        public bool is_op_unsupported()
+        {
+            // A box parsed from a blank string has no operation either, but nothing was kept for
+            // it, so it is not reported as unsupported.
+            return op_descr == null && op_unsupported_xml != "";
         }
 
         public RCRuleOpBox(RCRuleOperationBase operation, int curr_pos, string info_text)
@@ -120,11 +166,15 @@
             // Stores the given instance without copying it, unlike the constructors, so later
             // changes to opd show through this box.
             op_descr = opd;
+            // The new operation replaces an unsupported one together with its kept XML.
+            op_unsupported_name = "";
+            op_unsupported_xml = "";
         }
 
         public RCRuleOperationBase get_op_descr()
         {
-            // Returns the held instance, not a copy.
+            // Returns the held instance, not a copy. It is null for an unsupported step, so callers
+            // that may meet one should ask is_op_unsupported first.
             return op_descr;
         }
 
@@ -151,7 +201,11 @@
             // The columns are position, caption, operation name and a blank placeholder.
             ListViewItem item = new ListViewItem(n_pos.ToString());
             item.SubItems.Add(this.text_name);
-            item.SubItems.Add(op_descr.get_op_name());
+            // An unsupported operation has no readable name, so its XML element name is shown.
+            if (is_op_unsupported())
+                item.SubItems.Add(op_unsupported_name + " (не поддерживается)");
+            else
+                item.SubItems.Add(op_descr.get_op_name());
             item.SubItems.Add("   ");
 
             return item;
@@ -161,6 +215,11 @@
         {
 
             string res_text = "Шаг №" + this.n_pos.ToString() + " " + this.text_name + "\r\n";
+            if (is_op_unsupported())
+            {
+                res_text += "Процедура " + op_unsupported_name + " не поддерживается данной версией программы, ее параметры сохранены без изменений\r\n";
+                return res_text;
+            }
             res_text += op_descr.get_summary_info();
             return res_text;
 
